Both standardisation functions can fill the training data with values that are not finite numbers. StandardiseNormalise divides by zero when a feature has no positive value, so negative features become negative infinity and all-zero features become NaN. StandardiseAverage does the same for a feature that is identical in every row. One such column is enough to spoil any distance worked out from those rows. Finite input should give finite output in these cases: negative-only features should keep their relative sizes, and features that carry no information should come out as zero. Results for features with a positive maximum or a real spread must not change.

StandardiseNormalise takes the maximum of each feature over the input with one extra zero appended, then divides every value by it. The appended zero means the maximum can never be negative, but it also means it is exactly 0 whenever no row holds a positive value. The existing comment even states that all-negative features divide by zero. For doubles that raises no exception; it silently writes infinities or NaN back into Data.

StandardiseAverage has the matching hole. It computes the population standard deviation and divides each deviation by it. If a feature is the same in every row, both the deviation and the standard deviation can be 0, and 0 divided by 0 is NaN. A single-row input hits this for every feature, since one row is always constant. This matters for a self organising map because one NaN component makes a summed distance NaN, and comparisons against NaN are always false, so picking a winning neurone probably stops meaning anything.

For normalisation I have to decide what a feature without positive values should become. Simply dropping the appended zero is tempting, but then -2 and -4 would be divided by -2 and come out as 1 and 2, which flips the order and leaves the promised range. Dividing by the largest magnitude instead keeps sign, order and proportions, and bounds the result between -1 and 0. Shifting by the minimum would land in 0 to 1, but it would be a different formula from the one used for every other feature. So the maximum stays the divisor whenever it is above 0, and the magnitude is only the fallback.

Some values make this concrete. A feature holding -2, -4 and -8 has a maximum of 0 today and becomes negative infinity in all three rows; with the fallback the divisor is 8 and the results are -0.25, -0.5 and -1. A feature holding -3 and 0 gives negative infinity and NaN today, and -1 and 0 afterwards. When every value is zero the fallback is 0 as well, so I skip the feature and the zeros stay in place. Values 2, 4 and 8 still give 0.25, 0.5 and 1.

For the z-score, testing the standard deviation against 0 is necessary but not sufficient. Three rows of 5 give a mean of 5, a deviation of 0 and NaN today. Three rows of 0.1 behave differently: the sum rounds up, the mean lands one step above 0.1, and the standard deviation is a tiny non-zero number of about the same size as the deviation. The division then yields roughly -1 in every row, which is finite but is not the mean of 0 the function promises. I therefore compare the raw values with the first row and record exactly 0 for a constant feature, so both examples end up as 0.

The zero check at the division still earns its place beyond constant features. If values differ by so little that the squared deviations underflow, the standard deviation is 0 although the rows are not equal, and the current division would produce infinities. Writing 0 there is the sensible answer. I prefer an exact comparison to a tolerance, because any chosen threshold would start flattening legitimately small-scaled features whose results are correct now.

Both functions keep their signatures and still work in place. That matters because StandardiseNormalise is handed to the MathematicalModel constructor as a method group. The summaries need to mention the special cases, since the normalisation text promises a range of 0 to 1 that negative-only features do not meet, and the comments describing division by zero and NaN would otherwise become false.

Tests should pin down the negative-only, all-zero and mixed -3 and 0 features for normalisation, and constant columns of 5 and of 0.1 plus a single row for the z-score. Each should sit beside an ordinary column, so the test also shows that a special feature leaves its neighbours scaled as before. A case with 2, 4 and 8 guards the existing results.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Normalise the features to be between 0 and 1 using the maximum value found for
-        /// each feature.
+        /// each feature. A feature without positive values is divided by its largest magnitude, which
+        /// puts it between -1 and 0, and a feature that is zero everywhere stays zero.
         /// </summary>
         /// <param name="input">Input to be normalised</param>
         public static void StandardiseNormalise(List<IInput> input)
@@ -24,18 +25,21 @@
             var features = input.First().Data.Count;
             for (var i = 0; i < features; i++)
             {
-                // The appended zero keeps max at least 0, so all-negative features divide by zero.
-                // For values 2, 4 and 8 the max is 8 and the results are 0.25, 0.5 and 1.
-                var max = input.Select(t => t.Data[i]).Concat(new double[1]).Max();
+                // For values 2, 4 and 8 the divisor is 8 and the results are 0.25, 0.5 and 1. For
+                // -2, -4 and -8 it is 8 as well and the results are -0.25, -0.5 and -1.
+                var divisor = NormalisationDivisor(input, i);
+                // Only a feature that is zero everywhere gives 0, and it needs no scaling.
+                if (divisor == 0) continue;
                 foreach (var inp in input)
                 {
-                    inp.Data[i] = inp.Data[i] / max;
+                    inp.Data[i] = inp.Data[i] / divisor;
                 }
             }
         }
 
         /// <summary>
         /// Standardise the features to have mean 0 and standard deviation of 1. (Z-Score standardisation)
+        /// A feature with the same value in every item has no spread to scale and becomes 0.
         /// </summary>
         /// <param name="input">Input to be standardised</param>
         public static void StandardiseAverage(List<IInput> input)
@@ -52,15 +56,18 @@
             }
             for (int j = 0; j < features; j++)
             {
-                // Population standard deviation (divides by n, not n - 1). A constant feature
-                // gives 0 here, and the division below then produces NaN.
-                stdDevs[j] = Math.Sqrt(input.Select(t => Math.Pow(t.Data[j] - means[j], 2)).Sum() / input.Count);
+                // Population standard deviation (divides by n, not n - 1). A constant feature is
+                // set to exactly 0, because a rounded mean can leave a tiny false spread.
+                stdDevs[j] = IsConstant(input, j)
+                    ? 0
+                    : Math.Sqrt(input.Select(t => Math.Pow(t.Data[j] - means[j], 2)).Sum() / input.Count);
             }
             for (int i = 0; i < features; i++)
             {
                 foreach (var inp in input)
                 {
-                    inp.Data[i] = (inp.Data[i] - means[i]) / stdDevs[i];
+                    // Without any spread every item sits on the mean, so the score is 0.
+                    inp.Data[i] = stdDevs[i] == 0 ? 0 : (inp.Data[i] - means[i]) / stdDevs[i];
                 }
             }
         }
@@ -156,5 +163,29 @@
             // distance sigma.
             return Math.Exp(-(Math.Pow(distance, 2) / (2 * Math.Pow(sigma, 2))));
         }
+
+        /// <summary>
+        /// Work out the value a feature is divided by when it is normalised
+        /// </summary>
+        /// <param name="input">Input to be normalised</param>
+        /// <param name="feature">Index of the feature</param>
+        /// <returns>Maximum of the feature, or its largest magnitude if no value is positive</returns>
+        private static double NormalisationDivisor(List<IInput> input, int feature)
+        {
+            var max = input.Select(t => t.Data[feature]).Max();
+            return max > 0 ? max : input.Select(t => Math.Abs(t.Data[feature])).Max();
+        }
+
+        /// <summary>
+        /// Check whether a feature has the same value in every item
+        /// </summary>
+        /// <param name="input">Input to be checked</param>
+        /// <param name="feature">Index of the feature</param>
+        /// <returns>True if the feature never varies</returns>
+        private static bool IsConstant(List<IInput> input, int feature)
+        {
+            var first = input.First().Data[feature];
+            return input.All(t => t.Data[feature] == first);
+        }
     }
 }
